Typing an option's complete label into a property search step does not always choose that option. If a longer label beginning with the same text is listed earlier, the longer one is taken. With "NameId" listed before "Name", typing "Name" gives "NameId", and no typed text can reach "Name". Labels that differ only in letter case clash in the same way when case is ignored.

A label typed in full should choose its own option wherever it is listed, with the exact casing preferred. Partial text, unmatched text, empty text and the caret position should behave as they do now.

SelectValueBeginningWith turns typed text into a choice by taking the first entry whose label starts with that text. It has one branch that ignores case and one that respects it, and both ask only the StartsWith question. A label always starts with itself, so a fully typed label does count as a match, but it gets no preference over a longer label that happens to be enumerated earlier. The result depends on the order of the options, which the person typing does not control.

Take options labelled "NameId" and "Name", in that order. Typing "Name" today tests "NameId" first, finds that it starts with "Name", and stores the key of "NameId". The entry for "Name" is never looked at. Shorter text such as "Nam" also lands on "NameId", and longer text such as "NameI" can no longer match "Name" at all. So the second option cannot be chosen by typing, however carefully the user types it.

The wrong choice also travels further than the text box. The search token reacts to a change of SelectedComponentValue by asking the component for the one that follows, so a mistaken pick probably continues the path from a property the user did not mean. That makes this worth fixing at the point of selection, not in whatever displays the label.

I want the lookup to go from the most specific match to the least. First comes a label equal to the text character for character, then a label equal under the comparison the caller asked for, and only then the first label that starts with the text. With the example above, "Name" now gives "Name", while "Nam" finds no full match in the first two steps and still gives "NameId". The middle step matters because case is ignored by default: typing "name" should reach "Name" as well, and an ordinal comparison alone would miss it.

The character-for-character step earns its place when two labels differ only in case. With "Id" listed before "ID", typing "ID" with case ignored gives "Id" today, because the prefix test accepts it. Under the new order the ordinal comparison finds "ID" first. Typing "id" equals neither label exactly, so the second step takes "Id", the earlier of the two, just as now.

Sorting the options by label length would also put "Name" ahead of "NameId", but it would change what partial text selects, and enumeration order is the documented rule for that. Keeping the prefix search as the last resort leaves that rule intact. I put the three lookups in one private method that takes the case flag, so the two branches collapse into a single call. The case-sensitive branch uses StartsWith without a comparison argument, which means the current culture; passing StringComparison.CurrentCulture explicitly keeps that meaning.

Falling from one lookup to the next on a null key is safe because a dictionary cannot hold a null key, so null can only come from the default pair, meaning nothing matched. If all three lookups fail, the choice becomes null as it does today. Up to three passes over the options is no concern for a list a person picks from. The caret assignment after the selection does not depend on which option won, so it still moves to the prefix length: 4 for "Name", which is now the end of the chosen label. The opening comment and the method summary both describe the first-prefix rule as the whole story, so they need to state the new order too.

A test should pin "NameId" before "Name" with the full text "Name", in both case modes, and the same text in lower case with case ignored. It should also cover "Id" before "ID", a partial text that still takes the first prefix match, text that matches nothing and leaves null, and the "an" example from the summary, which must still choose Any with the caret at 2.

@@ -1,8 +1,8 @@
 /*
  * Base for one step of a property search path. It holds the options for the step as a map from
  * value object to display label, along with the chosen value and a caret position for editing.
- * Typed text picks the first option whose label starts with it, and each subclass decides from
- * that choice which component, if any, comes next.
+ * Typed text picks the option whose label it spells in full, or else the first option whose label
+ * starts with it, and each subclass decides from that choice which component, if any, comes next.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +95,11 @@
         }
 
         /// <summary>
-        /// A null or empty prefix clears the choice. Otherwise the first entry, in dictionary
-        /// enumeration order, whose label starts with the prefix wins; with no match the default
-        /// pair's key, null, is chosen. With the all/any options, "an" selects Any and the caret
-        /// then moves to 2, the prefix length.
+        /// A null or empty prefix clears the choice. Otherwise an option whose whole label equals
+        /// the prefix wins, wherever it is listed; failing that, the first entry, in dictionary
+        /// enumeration order, whose label starts with the prefix. With no match null is chosen.
+        /// With the all/any options, "an" selects Any and the caret then moves to 2, the prefix
+        /// length.
         /// </summary>
         public void SelectValueBeginningWith(string prefix, bool caseSensitive = false)
         {
@@ -108,19 +109,28 @@
             }
             else
             {
-                if (!caseSensitive)
-                {
-                    SelectedComponentValue = PossibleComponentValues.FirstOrDefault(kvp =>
-                                               kvp.Value.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)).Key;
-                }
-                else
-                {
-
-                    SelectedComponentValue = PossibleComponentValues.FirstOrDefault(kvp =>
-                                               kvp.Value.StartsWith(prefix)).Key;
-                }
+                SelectedComponentValue = FindValueForTypedText(prefix, caseSensitive);
             }
             CaretIndex = prefix?.Length ?? 0;
         }
+
+        /// <summary>
+        /// Goes from the most specific match to the least: the label typed exactly, the label typed
+        /// in full under the requested comparison, then the first label starting with the text.
+        /// Option keys are never null, so a null key means that a lookup found nothing.
+        /// </summary>
+        private object FindValueForTypedText(string text, bool caseSensitive)
+        {
+            StringComparison comparison = caseSensitive
+                                            ? StringComparison.CurrentCulture
+                                            : StringComparison.CurrentCultureIgnoreCase;
+
+            return PossibleComponentValues.FirstOrDefault(kvp =>
+                       String.Equals(kvp.Value, text, StringComparison.Ordinal)).Key
+                   ?? PossibleComponentValues.FirstOrDefault(kvp =>
+                       String.Equals(kvp.Value, text, comparison)).Key
+                   ?? PossibleComponentValues.FirstOrDefault(kvp =>
+                       kvp.Value.StartsWith(text, comparison)).Key;
+        }
     }
 }
